The sales distribution detail cross-tab always shows ten branches per column page, whatever the page asks for. A wide screen or an export would be better served by more branches at once, and a narrow one by fewer. Let the query parameters carry an optional ColumnPageSize that sets how many branches make up a column page. It should be honoured when the data source is created and again whenever new parameters are set. Requests without it must keep getting ten, and a size below one should also mean ten. PageIndex handling must not change.

The constructor reads the column page index from the parameters but fixes the column page size: ColumnPagerIndex comes from PageIndex when the key is there, while ColumnPagerSize is simply assigned 10. SetQueryParams reads PageIndex again and never touches the size. So a caller can choose which group of branches to look at, but not how large that group is. Nothing in the parameters can alter that, because the number is a literal in the constructor.

The natural carrier for the new option is the same IHashObject that already brings PageIndex. USaleDistributeForDetail.service.cs creates the data source with its PageParams, so a value placed there arrives without touching the constructor's signature or that call. A second constructor argument would be the other obvious route, but it would only cover creation. A later SetQueryParams receives nothing but the hash, so the size would be stuck at whatever it was first given, which is exactly what I want to avoid.

The index logic exists twice today, once in the constructor and once in SetQueryParams. Adding the size the same way would mean two more copies of a similar branch, and the two places would have to agree on the default as well. I prefer one private method that takes the parameters and sets both the index and the size, called from both places. The default of ten moves into a named constant, since it is now needed for a missing key and for an unusable value. The method is private and not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Some values make this concrete. With PageIndex "2" and ColumnPageSize "20", the present lines give ColumnPagerIndex 2 and ColumnPagerSize 10, because the second key is never read. With the new lines the index is still 2 and the size is 20, so the second page presumably starts after the twentieth branch instead of the tenth. With PageIndex "2" alone, both versions give 2 and 10. With neither key, both give 1 and 10.

Resetting matters as much as setting. If a data source is created with a size of 20 and SetQueryParams later gets parameters without the key, the size goes back to ten. That mirrors how a missing PageIndex already sends the index back to 1, and it means the state after the call depends only on the parameters passed, not on what was asked for earlier. Remembering the old size would be a defensible choice too, but the two settings would then follow different rules in the same method.

A size of zero or less cannot describe a page, so "0" and "-5" both fall back to ten. Text that is not a number throws from Convert.ToInt32, as it already does for PageIndex, and I leave that alike for both keys because a malformed parameter is a mistake in the page. I set no upper bound: a caller that wants every branch on one page can pass a large number. The index is not adjusted when the size changes, so a page that lets the user switch size should probably send PageIndex 1 along with it.

Two comments would become untrue. The header says the columns are paged ten at a time and mentions only PageIndex, and the summary on SetQueryParams speaks of repeating the constructor's page-index logic. Both need to mention the size. One thing still has to be checked elsewhere: the same parameters probably travel on to the query itself, and the code that reads them there should ignore a key it does not know. I expect it picks its values by name, but that is an inference.

A test should pin down the index and size after construction for no keys, for PageIndex only, for both keys, and for sizes "1", "0" and "-5". It should then call SetQueryParams on an instance built with a size of 20, once with a different size and once without the key, expecting the new size and then ten. Non-numeric text in ColumnPageSize should throw in both places.

@@ -1,8 +1,9 @@
 /*
  * Cross-tab data source for the sales distribution detail. Rows are grouped by a composite
  * keykeytype and spread across columns by branchid, showing qty and total per branch. The branch
- * columns are paged ten at a time. The column page index is taken from PageIndex both at
- * construction and whenever the query parameters are set again.
+ * columns are paged ten at a time unless ColumnPageSize asks for another number. The column page
+ * index and size are taken from PageIndex and ColumnPageSize both at construction and whenever
+ * the query parameters are set again.
  */
 using System;
 using Galbenia.Common;
@@ -17,6 +18,9 @@
     [DelayQuery]
     public class USaleDistributeForDetailDataSource : DistributingDbPagerDataSource
     {
+        // Branches per column page when the parameters do not give a usable ColumnPageSize.
+        private const int DefaultColumnPagerSize = 10;
+
         public USaleDistributeForDetailDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -31,33 +35,39 @@
             DistributingExpandColumnName = "DistributingExpand";//（必填）当前列与数据源中的列名不能重复。该字段是必须添加到数据源中的
             DistributingBaseTypeName = "bctype";//（必填）
             NeedColumnPager = true;
-            // Without a PageIndex key, the first column page is shown. A value that is present is
-            // parsed with Convert.ToInt32, so non-numeric text throws.
-            if (!pageParams.ContainsKey("PageIndex"))
+            ApplyColumnPager(pageParams);// 设置分页行
+        }
+        /// <summary>
+        /// Applies the column paging parameters again before passing them to the base class, so a
+        /// new PageIndex or ColumnPageSize takes effect when the query runs again.
+        /// </summary>
+        public override void SetQueryParams(IHashObject queryParams)
+        {
+            ApplyColumnPager(queryParams);
+             base.SetQueryParams(queryParams);
+        }
+        /// <summary>
+        /// Sets the column page index and size from the parameters. Values that are present are
+        /// parsed with Convert.ToInt32, so non-numeric text throws.
+        /// </summary>
+        private void ApplyColumnPager(IHashObject pagerParams)
+        {
+            // Without a PageIndex key, the first column page is shown.
+            if (!pagerParams.ContainsKey("PageIndex"))
             {
                 ColumnPagerIndex = 1;
             }
             else
             {
-                ColumnPagerIndex = Convert.ToInt32(pageParams["PageIndex"].ToString());
+                ColumnPagerIndex = Convert.ToInt32(pagerParams["PageIndex"].ToString());
             }
-            ColumnPagerSize = 10;// 设置分页行
-        }
-        /// <summary>
-        /// Repeats the constructor's page-index logic before passing the parameters to the base
-        /// class, so a new PageIndex takes effect when the query runs again.
-        /// </summary>
-        public override void SetQueryParams(IHashObject queryParams)
-        {
-            if (!queryParams.ContainsKey("PageIndex"))
+            // A missing ColumnPageSize, or one below 1, gives the default size.
+            int columnPageSize = DefaultColumnPagerSize;
+            if (pagerParams.ContainsKey("ColumnPageSize"))
             {
-                ColumnPagerIndex = 1;
+                columnPageSize = Convert.ToInt32(pagerParams["ColumnPageSize"].ToString());
             }
-            else
-            {
-                ColumnPagerIndex = Convert.ToInt32(queryParams["PageIndex"].ToString());
-            }
-             base.SetQueryParams(queryParams);
+            ColumnPagerSize = columnPageSize < 1 ? DefaultColumnPagerSize : columnPageSize;
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
